The host's record of rounds fired and men struck does more work than it needs to on the busiest part of a battle. Every blow by a player's soldier adds another entry, even on the same man, and re-examines all of them. Every client hit claim walks that list and works out a world position before learning that the host already struck the man. Clearing out departed shooters allocates each time. Make this bookkeeping cheaper so firefights cost the host less, with exactly the same claims accepted and refused as today.

The code in question runs at the rate of gunfire. ShotFired is called from a soldier's brain for each round, OnServerHit handles every blow the host's simulation deals, and HitClaim handles what a client says it saw. None of the three is expensive on a single call, but they are busiest together, in the middle of a firefight, which is when the host has least time to spare.

The largest waste is in the list kept per shooter in serverHits. OnServerHit calls RemoveAll on it, which runs a delegate and reads Time.time for every entry, and then appends a new pair. It never looks at whether the man just struck is already in the list. A long burst into one soldier therefore leaves one entry per round, all saying the same thing, and each further round inspects all of them again.

That detail is not used by the reader of the list. HitClaim only asks whether some entry for this victim is no older than ClaimWindow. If an older blow on him satisfies that, the newest one does too, since its age is smaller. So the newest blow per man is enough to answer the question, and the list can be as long as the number of different men struck within the window instead of the number of blows landed.

Suppose for illustration that the window is three seconds, and a player lands twenty rounds on one man, a tenth of a second apart, starting at 10.0. Under the present lines the list holds twenty pairs by 11.9. The next blow at 12.0 visits all twenty and leaves twenty-one. A claim against some other man then compares twenty-one keys before it moves on. Under the new lines the list holds one pair at every step, the blow at 12.0 replaces the one at 11.9, and the same claim compares one key.

The entries go in as time passes, so they stand oldest first, and taking out a man's earlier entry before appending his new one keeps that order. I rely on it in two ways. Expired entries always form a run at the front, so NoteHit counts that run and removes it once, without testing the rest. StruckLately can start at the newest end and stop at the first entry past the window, because everything before it is older still.

A second example checks that the answers do not move. Take a two second window, with man A struck at 10.0, man B at 10.5 and A again at 11.0. Today the list is A, B, A; afterwards it is B, A, with A at 11.0. A claim on A at 12.5 is dropped in both cases, through the blow at 11.0, whose age is 1.5. At exactly 13.0 the age is 2.0. The present test is less than or equal, so the claim is still dropped, and the new test gives up only when the age is greater than the window, so it agrees.

HitClaim has another small cost in its order of work. It transforms the claimed point into world space before it looks at the host's own hits, yet the point is needed only by the anti-cheat check and what follows. When host and client agree on a hit, which is probably the usual case, that transform is thrown away. I compute it after the duplicate test. I leave the anti-cheat call ahead of the round check: swapping them might look like a further saving, but ClaimOk receives the player and may keep its own account, so its order should not change here.

The queue of fired rounds needs less. Its trimming condition in ShotFired mixes the cap of 60 with the age test and reads the clock on every turn where the cap is not exceeded, and HitClaim has its own copy of the age part. I split the cap from the age test and share the latter as DropStaleShots, fed with a time read once. The result is identical: with 61 rounds queued the oldest goes first, and after that rounds leave the front only while they are older than the window.

ForgetGone builds a fresh list whenever a shooter is seen for the first time, and uses Contains to avoid listing someone twice. That search grows with the number of departed shooters and protects nothing, because removing an absent key from a dictionary is harmless. I keep one list for the purpose, let a name appear twice, and clear it at the end so that it does not hold on to destroyed soldiers.

I considered replacing the per-shooter list with a dictionary keyed by victim. It would give direct lookups, but serverHits would change its type, and other parts of the class may touch it, for instance to clear it between rounds. With one entry per man the list is short enough that a dictionary would gain little. Whether anything else reads the number of entries in those lists still has to be checked; I think it unlikely, since their purpose is to suppress duplicate claims.

The risk sits in the ordering assumption. Time.time does not run backwards during a session, and several blows in the same frame simply carry equal times, which the comparisons treat alike. If two blows land on the same man in one frame, the second replaces the first, and OnServerHit still takes one round off the queue for each blow, since that part sits outside the bookkeeping of victims and stays as it is.

A test should pin down the decisions and not the speed. It should cover a claim on a man struck exactly one window ago, one just beyond it, a man struck twice with another man in between, and a claim on a man the host never struck. For the queue, it should show that the sixty-first round pushes out the first, and that an expired round no longer backs a claim. A departed shooter present in both books should vanish from both.

@@ -106,17 +106,29 @@
         if (!Active || !IsHost || !shooter) return;
         Queue<float> q;
         if (!openShots.TryGetValue(shooter, out q)) { ForgetGone(); openShots[shooter] = q = new Queue<float>(); }
-        q.Enqueue(Time.time);
-        while (q.Count > 0 && (q.Count > 60 || Time.time - q.Peek() > ClaimWindow)) q.Dequeue();
-    }
+        float now = Time.time;
+        q.Enqueue(now);
+        while (q.Count > 60) q.Dequeue();
+        DropStaleShots(q, now);
+    }
+
+    // Rounds too old to back a claim leave the queue; the oldest is always in front.
+    static void DropStaleShots(Queue<float> q, float now)
+    {
+        while (q.Count > 0 && now - q.Peek() > ClaimWindow) q.Dequeue();
+    }
+
+    // ForgetGone's working list, empty between calls.
+    static readonly List<WEBrain> goneShooters = new List<WEBrain>();
 
     // Shooters that are gone leave the books.
     static void ForgetGone()
     {
-        List<WEBrain> gone = new List<WEBrain>();
-        foreach (WEBrain b in openShots.Keys) if (!b) gone.Add(b);
-        foreach (WEBrain b in serverHits.Keys) if (!b && !gone.Contains(b)) gone.Add(b);
-        foreach (WEBrain b in gone) { openShots.Remove(b); serverHits.Remove(b); }
+        foreach (WEBrain b in openShots.Keys) if (!b) goneShooters.Add(b);
+        foreach (WEBrain b in serverHits.Keys) if (!b) goneShooters.Add(b);
+        // One found in both books is listed twice: the second removal does nothing.
+        foreach (WEBrain b in goneShooters) { openShots.Remove(b); serverHits.Remove(b); }
+        goneShooters.Clear();
     }
 
     // Every blow the host's own simulation deals: a player's round that landed here is spent.
@@ -128,12 +140,37 @@
         WESoldierBody body = zone.Owner.GetComponent<WESoldierBody>();
         WEBrain victim = body ? body.Brain : null;
         if (!victim || victim == by) return;
-        List<KeyValuePair<WEBrain, float>> l;
-        if (!serverHits.TryGetValue(by, out l)) serverHits[by] = l = new List<KeyValuePair<WEBrain, float>>();
-        l.RemoveAll(h => Time.time - h.Value > ClaimWindow);
-        l.Add(new KeyValuePair<WEBrain, float>(victim, Time.time));
+        NoteHit(by, victim, Time.time);
         Queue<float> q;
         if (openShots.TryGetValue(by, out q) && q.Count > 0) q.Dequeue();
+    }
+
+    // Books a blow of the host's own simulation. Only the newest blow on each man matters to
+    // a claim, so a shooter's list holds one entry per man struck, the oldest blow first.
+    static void NoteHit(WEBrain shooter, WEBrain victim, float now)
+    {
+        List<KeyValuePair<WEBrain, float>> l;
+        if (!serverHits.TryGetValue(shooter, out l)) serverHits[shooter] = l = new List<KeyValuePair<WEBrain, float>>();
+        int stale = 0;
+        while (stale < l.Count && now - l[stale].Value > ClaimWindow) stale++;
+        if (stale > 0) l.RemoveRange(0, stale);
+        for (int i = l.Count - 1; i >= 0; i--)
+            if (l[i].Key == victim) { l.RemoveAt(i); break; }
+        l.Add(new KeyValuePair<WEBrain, float>(victim, now));
+    }
+
+    // True when the host's own round struck this man within ClaimWindow. Read from the newest
+    // blow back: past the first one too old, all the others are older still.
+    static bool StruckLately(WEBrain shooter, WEBrain victim, float now)
+    {
+        List<KeyValuePair<WEBrain, float>> l;
+        if (!serverHits.TryGetValue(shooter, out l)) return false;
+        for (int i = l.Count - 1; i >= 0; i--)
+        {
+            if (now - l[i].Value > ClaimWindow) return false;
+            if (l[i].Key == victim) return true;
+        }
+        return false;
     }
 
     /// <summary>A client saw its round strike a soldier (request 56: the bone and the point on it,
@@ -148,17 +185,15 @@
         WESkeleton sk = victim.Body.Body;
         if (!sk || part < 0 || part >= sk.Parts.Count || !sk.Parts[part]) return;
         WEBone zone = sk.Parts[part];
+        float now = Time.time;
+        // The host's own round already struck this man: the claim adds nothing.
+        if (StruckLately(shooter, victim, now)) return;
         Vector3 at = zone.transform.TransformPoint(dir);
-        // The host's own round already struck this man: the claim adds nothing.
-        List<KeyValuePair<WEBrain, float>> hits;
-        if (serverHits.TryGetValue(shooter, out hits))
-            foreach (KeyValuePair<WEBrain, float> h in hits)
-                if (h.Key == victim && Time.time - h.Value <= ClaimWindow) return;
         if (!WEAntiCheat.ClaimOk(p, shooter, victim, zone, at, ClaimWindow)) return;
         // One claim per round fired.
         Queue<float> q;
         if (!openShots.TryGetValue(shooter, out q)) return;
-        while (q.Count > 0 && Time.time - q.Peek() > ClaimWindow) q.Dequeue();
+        DropStaleShots(q, now);
         if (q.Count == 0) return;
         q.Dequeue();
         WEBattle d = WEBattle.Instance;
